Uploading an attachment migration file answers with a bare 200 and an empty body, whatever happened. An administrator cannot tell whether anything was imported, whether the attachments were also scheduled for assignment to the tenant, or whether some assignments went out with a blank title, subtitle and description because no details were found.

Have a successful upload still answer 200, but with a body giving three numbers: attachments imported, assignments scheduled, and assignments scheduled without details. Document that body in the API description. What gets imported and scheduled must not change, and code that sends the import command and ignores its outcome must keep working.

The endpoint sends ImportAttachmentsCommand and then returns Ok() with nothing in it. The command is declared as CommandBase<Unit> and the handler ends in return Unit.Value, so even inside the application there is nothing to pass on. Yet by the time the handler finishes it has held everything an administrator would want to know: the ids returned by AttachmentImportService.ImportAttachments, whether it is in a tenant context, and whether each attachment had an entity to take its texts from. All of that is dropped at the last line.

This matters because several quite different outcomes look the same from outside. The handler's own comment says that a body of literal JSON null becomes an empty attachment list and the import runs with no items, and that ends in the same empty 200 as a full import. Outside a tenant context the attachments are imported but nothing is scheduled, again with the same answer. And when attachment is null, the assignment is scheduled with string.Empty for the title, subtitle and description, which nobody learns about from the response.

I want the handler to return a small result and the controller to put it in the body. Three counts cover the three situations: how many ids came back from the import, how many assignments were scheduled, and how many of those were scheduled with no matching entity. I considered returning only the imported count, but then an upload outside a tenant context would still look like a complete success with its assignments in place, so the second number earns its room. The third is the one that points at an actual quality problem in what was scheduled.

Returning the ids themselves is the other obvious choice. I prefer counts: a migration file can be large, the question after an upload is mostly whether the numbers match the file, and a list of ids would not say anything about assignments without a second structure next to it. Logging the numbers would be cheaper still, but the person who uploads the file is the one who needs them, and that person gets the response, not the log.

Take a tenant context and an import that returns three ids, where one has no tracked entity. Today the handler schedules three assignments, the third with three empty strings, and the client receives 200 with no body. With the new lines the same three assignments are scheduled with the same arguments, and the result holds ImportedCount 3, ScheduledAssignmentCount 3 and AssignmentsWithoutDetailsCount 1. If the same import runs outside a tenant context, the client again gets an empty 200 today, while the new result is 3, 0 and 0, which shows directly that the attachments exist but are not being assigned. An upload of literal null probably yields no ids from the service, giving 0, 0 and 0.

The imported count has to be taken before the tenant check, not inside the loop, because the loop only runs in a tenant context. I take it with importedIds.Count() straight after the import, which works for whatever kind of sequence the service returns. If that turned out to be a lazy sequence it would be walked twice in a tenant context; since it comes out of an awaited import it is most likely a finished collection, but that is worth a quick check. The other two counters start at zero and are only touched inside the loop, so they need no special case outside a tenant.

The scheduled counter goes up after ScheduleAssignment returns, so it never counts a call that threw. If a call does throw, the exception leaves the handler as it does now and no result is produced at all. The third counter depends on attachment being null, not on the texts being empty. An attachment that is tracked but simply has no subtitle is ordinary data, and counting it would blur the signal that an entity was not found.

On compatibility, the command keeps its name and its single DataStream parameter; only its result type changes from Unit to the new record. ImportReportingItemsController also sends this command, built from a MemoryStream, and awaits it without using the result, so that line continues to compile and simply discards the counts. Module.Send presumably infers its result type from CommandBase, which is what lets the controller here hold the value in a variable. The result record has to be public because the public command mentions it.

For HTTP clients the status stays 200 and the route is untouched, but the body is no longer empty. A client that only checks the status notices nothing. The action returns a plain ActionResult, which gives the API description no hint of a body type, so I add a ProducesResponseType attribute naming the result. That leaves the method signature alone, whereas switching to a typed ActionResult would alter it for little gain.

Tests should pin the handler first: in a tenant context with every entity tracked, the imported and scheduled counts agree and the last is zero; with one entity missing, the last is one and the scheduler still receives empty strings for it; outside a tenant context, the imported count is right, the other two are zero and the scheduler is never called. One test on the endpoint should check that a successful upload answers 200 with the three numbers in the body, which also settles how the property names are written in the JSON.

@@ -4,6 +4,10 @@
  * to AttachmentImportService, which returns the imported ids. In a tenant context, each imported
  * attachment is then scheduled for assignment to the current tenant. The title, subtitle and
  * description passed along are taken from the attachment entities the DbContext is tracking.
+ *
+ * The handler returns an ImportAttachmentsResult that counts the imported attachments, the
+ * scheduled assignments and the assignments scheduled without details. The controller sends it
+ * back as the response body.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -23,24 +27,40 @@
 namespace Obbenix.Reporting.Application.Features.ExportImport;
 
 [RequirePermission("reporting.attachments.create")]
-public record ImportAttachmentsCommand(Stream DataStream) : CommandBase<Unit>;
+public record ImportAttachmentsCommand(Stream DataStream) : CommandBase<ImportAttachmentsResult>;
+
+// Summary of one attachment import.
+//
+// ImportedCount: attachments the import returned an id for.
+// ScheduledAssignmentCount: assignments to the current tenant that were scheduled. Zero outside
+// a tenant context, where attachments are imported but not assigned.
+// AssignmentsWithoutDetailsCount: the scheduled assignments for which no tracked attachment was
+// found, so that title, subtitle and description were passed as empty strings. They are included
+// in ScheduledAssignmentCount.
+public record ImportAttachmentsResult(
+    int ImportedCount,
+    int ScheduledAssignmentCount,
+    int AssignmentsWithoutDetailsCount);
 
 public class ImportAttachmentsController : ApiControllerBase
 {
     [Authorize(Policy = "AdminOnly")]
     [ApiExplorerSettings(GroupName = "Attachments")]
     [HttpPost("/api/finance/v1/reporting/attachments/migration-data")]
+    [ProducesResponseType(typeof(ImportAttachmentsResult), StatusCodes.Status200OK)]
     public async Task<ActionResult> ImportAttachmentData(IFormFile formFile, CancellationToken token)
     {
         // The stream is disposed only after Module.Send has finished, so the handler can read it
         // for the whole import.
         await using var stream = formFile.OpenReadStream();
 
-        await Module.Send(new ImportAttachmentsCommand(stream), token);
-        return Ok();
+        // The counts let the uploader tell an empty import, or one without assignments, from a
+        // complete one.
+        var result = await Module.Send(new ImportAttachmentsCommand(stream), token);
+        return Ok(result);
     }
 }
-internal sealed class ImportAttachmentsHandler : IRequestHandler<ImportAttachmentsCommand, Unit>
+internal sealed class ImportAttachmentsHandler : IRequestHandler<ImportAttachmentsCommand, ImportAttachmentsResult>
 {
     private readonly ReportingDbContext _context;
     private readonly IExecutionContextAccessor _executionContextAccessor;
@@ -56,7 +76,9 @@
         _scheduler = scheduler;
     }
 
-    public async Task<Unit> Handle(ImportAttachmentsCommand request, CancellationToken cancellationToken)
+    public async Task<ImportAttachmentsResult> Handle(
+        ImportAttachmentsCommand request,
+        CancellationToken cancellationToken)
     {
         // A body of literal JSON null deserializes to null. That case becomes an empty attachment
         // list, so the import runs with no items. Malformed JSON makes the deserializer throw.
@@ -65,7 +87,12 @@
 
         var importedIds = await AttachmentImportService.ImportAttachments(dto, _context, cancellationToken);
 
-        // Outside a tenant context the attachments are imported but no assignment is scheduled.
+        var importedCount = importedIds.Count();
+        var scheduledCount = 0;
+        var withoutDetailsCount = 0;
+
+        // Outside a tenant context the attachments are imported but no assignment is scheduled,
+        // so both assignment counts stay zero.
         if (_executionContextAccessor.IsTenantContext)
         {
             foreach (var attachmentId in importedIds)
@@ -84,9 +111,18 @@
                     attachment?.Title ?? string.Empty,
                     attachment?.SubTitle ?? string.Empty,
                     attachment?.Description ?? string.Empty);
+
+                scheduledCount++;
+
+                // Only a missing entity counts here. A tracked attachment with an empty text is
+                // ordinary data.
+                if (attachment is null)
+                {
+                    withoutDetailsCount++;
+                }
             }
         }
 
-        return Unit.Value;
+        return new ImportAttachmentsResult(importedCount, scheduledCount, withoutDetailsCount);
     }
 }
